When a process runs with output replay disabled, a channel that breaks with an error looks exactly like one that ends cleanly. Reads and availability snapshots carry the same fixed diagnostic either way, although the output object is told about the error. Anyone looking into a process whose pipe failed gets no hint of it. The diagnostic should also say how many of the expected channels ended with an error and which exception types were involved, without exposing exception messages. With no channel errors the text must stay exactly as it is, and status, revision and closed behaviour must not change.

DisabledProcessOutput throws output bytes away, but it is still told how each channel ends. EndChannel receives a nullable exception, and under the gate it bumps endedChannels, folds the error into a boolean called failed, raises the revision and takes a snapshot. The boolean goes no further: the read result and the snapshot are both built with the constant Diagnostic and with Closed, and neither looks at failed. The class notices the failure and then keeps it to itself.

Take a process with two channels where the first ends with an IOException and the second ends with null. Today the snapshots carry revision 1, not closed, and then revision 2, closed, both with "Output replay is disabled for this process." Two clean endings produce exactly the same pair. A reader can tell that output is over, but not that one stream was cut short, and since no bytes are kept here the diagnostic is the natural place to learn it.

The smallest step would be to swap in a second fixed sentence whenever failed is true. That says something went wrong but not how much, and a broken pipe and a cancelled read would still look alike. EndChannel already has the exception in hand, so I prefer to replace the boolean with a list of exception type names in arrival order. Its count gives the number of failed channels and its contents give the kinds, so no separate counter has to be kept in step with it. EndChannel is not told which channel ended, so the text cannot honestly name one and should not pretend to.

I keep the type name and leave the message out. An exception message can be long and can contain local paths, and this diagnostic goes to whoever reads or subscribes. The type is enough to separate an I/O fault from a cancellation. Holding strings instead of exception objects also means the output object does not keep exceptions alive after the process is gone.

With the new lines, the same two-channel example gives "Output replay is disabled for this process. 1 of 2 output channels ended with an error (IOException)." from revision 1 onwards, and the clean second ending leaves that text as it is while Closed turns true. If the second channel fails with an ObjectDisposedException instead, the tail becomes "2 of 2 output channels ended with an error (IOException, ObjectDisposedException)." Two clean endings still give the bare sentence, because an empty list falls straight back to the constant.

Order and locking matter a little. The name has to be added before the snapshot is taken, otherwise the notification for the failed ending would go out without it and subscribers would only find out at the next ending, which for the last channel never comes. List is not safe for concurrent use, but EndChannel adds under the gate, and the read result is also built inside the lock. The snapshot helper takes no lock itself and relies on its caller holding the gate, as it already must for the revision and the closed flag; the new text has the same requirement, so I state it in the comment.

The Diagnostic constant keeps its name and value, since it is internal and other code or tests probably compare against it. Such comparisons hold as long as no channel fails; an exact match on a process with a failed channel would stop matching, which is the requested difference and worth checking for. The constructor is untouched, so the POSIX and Windows sessions go on creating this object with a process id and a channel count as they do now. The constant's comment needs rewording, because it will no longer be the whole text in every case.

Tests should pin the exact text for no failures, for one failure out of two and for two out of two with the types in order. They should check that a read and a snapshot taken at the same point agree, and that the snapshot published for a failed ending already mentions that failure. One case should use an exception with a distinctive message and assert that the message appears nowhere. Revision and Closed should be asserted alongside, so that the failing and clean sequences are shown to differ only in the diagnostic.

@@ -3,6 +3,8 @@
  * whose output is not kept, and the other launches a sandboxed process. The output class throws
  * away every byte it is given and answers every read as Unavailable. It still counts channel
  * endings, so its availability turns Closed and subscribers get a new snapshot after each ending.
+ * Endings that carry an error are also reported, by exception type, in the diagnostic text of
+ * later reads and snapshots.
  * The starter checks the request against the platform's capabilities and resolves a temporary
  * directory, a data-store denial list and a path environment. It then hands these to the caller's
  * start delegate and tracks the new process in its catalog. It waits for startup, and if startup
@@ -24,12 +26,17 @@
     : IProcessOutputSink, Taldenix.Agent.Host.Core.Agent.IProcessOutput
 {
     /// <summary>
-    /// This text is attached to every read result and every availability snapshot.
+    /// This text opens the diagnostic of every read result and every availability snapshot. It is
+    /// the whole diagnostic as long as no channel has ended with an error.
     /// </summary>
     internal const string Diagnostic = "Output replay is disabled for this process.";
     private readonly int channelCount;
     private int endedChannels;
-    private bool failed;
+    /// <summary>
+    /// Holds the exception type name of each channel ending that carried an error, in the order
+    /// the endings arrived. It is read and written only under the gate.
+    /// </summary>
+    private readonly List<string> failures = [];
     /// <summary>
     /// Goes up by one on each channel ending, starting at zero, so subscribers can put snapshots in
     /// order.
@@ -74,13 +81,13 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Every read reports Unavailable with no bytes, whatever the cursor; the closed flag
-        // still follows channel endings.
+        // still follows channel endings, and the diagnostic reports those that carried an error.
         lock (gate) return Task.FromResult(new BackgroundOutputRead(
             BackgroundOutputStatus.Unavailable,
             ReadOnlyMemory<byte>.Empty,
             default, null, null,
             Closed: Closed,
-            Diagnostic: Diagnostic));
+            Diagnostic: DiagnosticWithFailures));
     }
 
     /// <summary>
@@ -96,7 +103,11 @@
         {
             // With two channels, the first call gives revision 1 and not closed; the second gives
             // revision 2 and closed.
-            endedChannels++; failed |= error is not null; revision++; snapshot = Snapshot();
+            // The failure is recorded before the snapshot is taken, so the snapshot of a failed
+            // ending already reports it. Only the type name is kept, because an exception message
+            // can be long and can contain local paths.
+            if (error is not null) failures.Add(error.GetType().Name);
+            endedChannels++; revision++; snapshot = Snapshot();
         }
 
         // The snapshot is sent outside the lock and the send is not awaited, so subscriber
@@ -112,7 +123,17 @@
     private BackgroundOutputAvailability Snapshot()
         => new(
             (BackgroundResourceKey)Key, revision, OperationSupport.Supported, false, null, null,
-            Closed: Closed, Diagnostic: Diagnostic);
+            Closed: Closed, Diagnostic: DiagnosticWithFailures);
+
+    /// <summary>
+    /// The fixed text alone while no channel has failed. With two channels and one IOException,
+    /// it is followed by "1 of 2 output channels ended with an error (IOException)." Callers hold
+    /// the gate, so the text matches the revision and the Closed flag it is sent with.
+    /// </summary>
+    private string DiagnosticWithFailures => failures.Count == 0
+        ? Diagnostic
+        : $"{Diagnostic} {failures.Count} of {channelCount} output channels ended with an error "
+            + $"({string.Join(", ", failures)}).";
 }
 
 /// <summary>The sole path that turns request policy into process-creation facts.</summary>
